A scan estimate carries only raw counts today. Anyone showing progress has to turn scanned, remaining and predicted into a percentage, decide when a scan counts as finished, and tell whether the three counts agree. Each caller does this differently, and nothing guards against zero or negative counts. A driver that knows only the prediction and how far it has got must also work out the remaining count itself. The estimate should answer these questions directly: how far along the scan is, whether it is done, and whether its counts make sense. Existing constructors and counts must behave exactly as now.

The class holds four values behind private setters: a time estimate and three integer counts. Its three constructors fill them in different ways. The default one zeroes the counts and creates a new time estimate. The full one stores its arguments as they are, and its own comment says the counts need not add up and may be negative. The one that takes a TimeSpan and a predicted count sets scanned and remaining to zero. That is all. Every reader of an estimate gets raw numbers and has to interpret them. The stand-in scanner reports scanned, count minus scanned and count. The example program only prints the three numbers. So the thing a progress display wants, such as "30 % done" or "finished", is not available from the object that is meant to describe progress.

The interpretation is not trivial, and that is the real gap. With the full constructor the sum of scanned and remaining can differ from predicted. With the prediction-only constructor scanned plus remaining is zero while predicted is not. A naive scanned divided by predicted, or scanned divided by the sum, either divides by zero or gives a wrong answer depending on which constructor built the estimate. That logic belongs next to the counts, where the meaning of each constructor is known.

I will add read-only derived members to the class and leave the interface untouched, because the interface lives elsewhere and other implementations would have to follow. PointsNumberKnown is scanned plus remaining. CompletedFraction is a double between 0 and 1. IsComplete is true when something has been scanned and nothing remains. IsConsistent is true when the counts are non-negative and either nothing has been counted yet or scanned plus remaining equals predicted. The last condition matters because a prediction-only estimate (0, 0, N) is a normal state before scanning starts and should not be reported as inconsistent. None of these members changes stored state, so the existing getters return exactly what they return today. The checks on constructing (time, 3, 7, 10) and on the empty estimate stay true.

For CompletedFraction the denominator is scanned plus remaining first, because those two describe the actual scan. If that sum is zero or less it falls back to predicted. If the denominator is still zero or less, or nothing has been scanned, the result is 0. The quotient is capped at 1 so that a negative remaining count cannot push it past completion. For example, (3, 7, 10) gives 3 / 10 = 0.3, IsComplete false, IsConsistent true. The scanner test sequence of scanned 1, 2, 3 with remaining 2, 1, 0 and predicted 3 gives 1/3, 2/3 and 1, and only the last is complete. The default estimate gives 0, not complete, consistent. The prediction-only estimate gives 0, not complete, consistent.

The second need is a constructor for a driver that knows the predicted total and how many points it has scanned but keeps no separate remaining count. I add ScanEstimate(TimeSpan, int predictedPoints, int scannedPoints). It derives remaining as Math.Max(predicted − scanned, 0). The existing TimeSpan constructor is not changed to derive anything. Its callers rely on remaining staying zero, and giving it new semantics would silently change their numbers. Because this constructor is new, it can reject negative predicted or scanned counts with ArgumentOutOfRangeException without breaking anyone. The old full constructor keeps accepting anything, as its comment promises.

An example for the new constructor: (TimeSpan, 10, 4) stores predicted 10, scanned 4 and remaining 6, so CompletedFraction is 0.4 and IsConsistent is true. (TimeSpan, 10, 12) gives remaining 0, so IsComplete is true. CompletedFraction is min(1, 12/12) = 1. IsConsistent is false, because 12 + 0 ≠ 10, which correctly flags an overrun of the prediction.

A few comments need to follow. The class summary should mention the derived values. The full constructor's comment about counts that need not add up should point to IsConsistent. The prediction-only constructor's comment should say that the derived values treat that state as a scan not yet started. Integer overflow in the sum is possible only with counts near int.MaxValue, which no scanner produces. I leave it unchecked, as the rest of the class does.

Tests should cover several cases. CompletedFraction for (3, 7, 10) is 0.3. The prediction-only and default estimates give 0 and are not complete. Remaining of zero with scanned above zero is complete. A negative remaining keeps the fraction at 1. IsConsistent is false for (3, 7, 11) and for any negative count. The new constructor should derive remaining, clamp it at zero on overrun, and throw for negative arguments.

Callers can now use these members on the concrete type. Code that holds only IScanEstimate, as the event args do, still sees the old surface. That is a deliberate limit: lifting the members into the interface is a separate decision that touches every implementation.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Implementation of <see cref="IScanEstimate"/>.
+    /// Besides the raw counts it offers derived progress values: completed fraction, completion and consistency of the counts.
     /// </summary>
     public class ScanEstimate : IScanEstimate
     {
@@ -38,6 +39,7 @@
             // The time estimate is stored as given; a null argument leaves TimeEstimate null.
             TimeEstimate = timeEstimate;
             // The counts are stored without checks, so they need not add up and may be negative.
+            // IsConsistent reports whether they do add up.
             PointsNumberPredicted = predicted;
             PointsNumberRemaining = remaining;
             PointsNumberScanned = scanned;
@@ -52,9 +54,29 @@
         {
             TimeEstimate = new TimeEstimate(predictedTime);
             PointsNumberPredicted = predictedPoints;
-            // Only a prediction is known here, so scanned and remaining are both zero.
+            // Only a prediction is known here, so scanned and remaining are both zero;
+            // the derived values treat this as a scan that has not started yet.
             PointsNumberRemaining = 0;
             PointsNumberScanned = 0;
+        }
+
+        /// <summary>
+        /// Constructor for an estimate taken part way through a scan.
+        /// </summary>
+        /// <param name="predictedTime">Predicted time of finishing the scanning process.</param>
+        /// <param name="predictedPoints">Predicted number of points.</param>
+        /// <param name="scannedPoints">Number of points scanned so far.</param>
+        /// <remarks>The remaining count is derived from the other two and never drops below zero.</remarks>
+        public ScanEstimate(TimeSpan predictedTime, int predictedPoints, int scannedPoints)
+        {
+            if (predictedPoints < 0)
+                throw new ArgumentOutOfRangeException("predictedPoints", "Predicted number of points must not be negative.");
+            if (scannedPoints < 0)
+                throw new ArgumentOutOfRangeException("scannedPoints", "Number of scanned points must not be negative.");
+            TimeEstimate = new TimeEstimate(predictedTime);
+            PointsNumberPredicted = predictedPoints;
+            PointsNumberScanned = scannedPoints;
+            PointsNumberRemaining = Math.Max(predictedPoints - scannedPoints, 0);
         }
 
         /// <summary>
@@ -73,5 +95,43 @@
         /// Count of predicted measurements.
         /// </summary>
         public int PointsNumberPredicted { get { return _pointsNumberPredicted; } private set { _pointsNumberPredicted = value; } }
+        /// <summary>
+        /// Count of points known so far: scanned plus remaining. Negative counts are not corrected.
+        /// </summary>
+        public int PointsNumberKnown { get { return PointsNumberScanned + PointsNumberRemaining; } }
+        /// <summary>
+        /// Fraction of the scan that is done, between 0 and 1.
+        /// Uses scanned plus remaining as the total, falling back to the predicted count when that sum is not positive.
+        /// </summary>
+        public double CompletedFraction
+        {
+            get
+            {
+                int total = PointsNumberScanned + PointsNumberRemaining;
+                if (total <= 0)
+                    total = PointsNumberPredicted;
+                if (total <= 0 || PointsNumberScanned <= 0)
+                    return 0.0;
+                return Math.Min(1.0, (double)PointsNumberScanned / total);
+            }
+        }
+        /// <summary>
+        /// True when at least one point has been scanned and no points remain.
+        /// </summary>
+        public bool IsComplete { get { return PointsNumberScanned > 0 && PointsNumberRemaining <= 0; } }
+        /// <summary>
+        /// True when no count is negative and either nothing has been counted yet
+        /// or scanned plus remaining equals the predicted count.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                if (PointsNumberScanned < 0 || PointsNumberRemaining < 0 || PointsNumberPredicted < 0)
+                    return false;
+                int known = PointsNumberScanned + PointsNumberRemaining;
+                return known == 0 || known == PointsNumberPredicted;
+            }
+        }
     }
 }
